The callback tests check that a C# indicator subclass is driven correctly by the Kotlin base class, but only in the cases that go smoothly. Nothing shows what happens when one of the indicator's own overridden callbacks throws: whether the error gets back to C# and how much of the refresh ran before it. The page count is also only ever kept or lowered, never raised from a non-zero count or left the same. The recording indicator should be able to fail on a chosen callback, and these cases should be covered.

RecordingIndicator overrides AddDot, RemoveDot and RefreshDotColor, and each one appends a line such as "AddDot 0" to Calls. AddDot also puts a placeholder object into Dots and RemoveDot takes the last one out. The comment there says this is so the dot count follows the adds and removes, which the base presumably reads when it decides how many dots to add or remove. Every override always succeeds, so the tests only see the base when it runs smoothly.

The file already has one test about exceptions, AnExceptionInACallback_ComesBackThroughJava. It makes AppPager.Count throw by giving it a negative Pages. That is a throw from the pager's Count, which the base only reads. An indicator subclass is the other kind of callback here: Java calls a method that a C# class overrides, in the middle of its own work, and nothing checks that case. A test of it should also show how far RefreshDots got before the exception stopped it. The order of calls is exactly what RecordingIndicator exists to record.

The change I want is to let a RecordingIndicator fail on one callback that the test chooses. I add a nullable string field, FailOn, and a private Record method that the three overrides call instead of Calls.Add. Record logs the call first, then throws an InvalidOperationException with the message "failing on " plus the call if the call equals FailOn. Because the log comes first, the failing call shows up as the last entry in Calls, and the test can assert the full order up to the failure.

I match on the logged text rather than on a callback name and an index. The tests already compare Calls as strings like "AddDot 1", so FailOn = "AddDot 1" is read the same way as the assertions next to it. This also covers every override in one place: RemoveDot or any RefreshDotColor index can be targeted without adding a new field for each kind. A null FailOn never equals a logged string, so each existing test, which never sets it, logs the same entries as today and nothing throws.

In AddDot, Record runs before Dots.Add. So if AddDot fails, no placeholder goes into Dots, and the count stays what it was before that dot. That matches a real subclass that fails before it creates its view. I update the comment there to say this, because the follow-up in the new test depends on it.

The new exception test sets Pages = 2 and FailOn = "AddDot 1". On the first refresh the base calls AddDot 0, which is logged and gets its placeholder. It then calls AddDot 1, which is logged and throws. I expect Calls to be "AddDot 0", "AddDot 1" and nothing more: no colour refresh after the failure. For the exception itself I use the same assertions as the pager test: a Java.Lang.Throwable whose JavaClassName is "java.lang.RuntimeException" and whose message contains the C# text, here "failing on AddDot 1". The point is that the route back through Java is the same whether the pager throws or the indicator does.

The test then clears FailOn and Calls and refreshes again. Dots now holds one placeholder and there are two pages, so the base should add only index 1 and then refresh colours 0 and 1. That assertion is worth having. It shows that a failed refresh leaves the indicator in a state the next refresh can repair. It also shows that the base takes its starting index from the current dot count, not from a count it stored during the failed call. This still rests on the base reading Dots, as the existing comment presumes, so it has to be checked against the base's behaviour when the test first runs.

The second gap is growth. ACSharpIndicator_IsCalledByTheKotlinBaseClass goes from zero dots to two, then from two pages to one. It never starts with some dots and adds more, and it never refreshes with the count unchanged. I add a test that starts at one page. It expects "AddDot 0", "RefreshDotColor 0". After Pages is set to 3, it expects "AddDot 1", "AddDot 2", "RefreshDotColor 0", "RefreshDotColor 1", "RefreshDotColor 2". Those are the new indices numbered on from the existing dot, followed by a colour refresh of every dot, the old one included. A third refresh with the count unchanged should give only the three RefreshDotColor entries. That pins down that the base does not rebuild dots it already has.

These expectations follow the pattern the first test already shows. When shrinking, the base removes only the last dot and refreshes the rest, and after the count changes it refreshes every dot's colour in index order. The growth case is the mirror image of the shrink. If the base instead tore down and rebuilt all dots, the new test would catch that.

Each new test builds its own RecordingIndicator and AppPager. They share no state with the other tests, so their order does not matter. The constructor makes no logged calls; the first test already relies on that by asserting Calls after its first RefreshDots without clearing it. The new tests rely on it the same way.

The header comment describes RecordingIndicator as overriding the dot callbacks and logging each call. I extend it to say that the indicator can also be told to throw from a chosen callback, so a reader of the top of the file knows both doubles can raise exceptions inside calls that Java makes. AppPager, the existing tests and their assertions stay as they are. No check is loosened.

The work touches six places in the file: the header comment, the new field and Record method, AddDot, RemoveDot together with RefreshDotColor, the growth test placed after the first indicator test, and the indicator-exception test placed after the existing pager-exception test so the two exception tests sit side by side.

@@ -1,7 +1,9 @@
 /*
  * Tests C# classes that the Kotlin indicator code calls back into. RecordingIndicator overrides
  * the base's dot callbacks and logs each call, so a test can check which callbacks RefreshDots
- * makes and in what order. AppPager stands in for the pager and keeps the listener it is handed.
+ * makes and in what order; it can also be told to throw from one chosen callback, so a test can
+ * check how a failure inside a call that Java makes comes back. AppPager stands in for the pager
+ * and keeps the listener it is handed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	class RecordingIndicator : BaseDotsIndicator {
 		public readonly List<string> Calls = new List<string> ();
 
+		/// <summary>
+		/// When a callback's log entry, such as "AddDot 1", equals this, the callback throws right
+		/// after logging it, so the failing call is the last one in Calls.
+		/// </summary>
+		public string? FailOn;
+
 		public RecordingIndicator (Context context) : base (context) {}
 
 		public RecordingIndicator (Context context, IAttributeSet? attrs) : base (context, attrs) {}
@@ -27,19 +35,27 @@
 
 		public override void AddDot (int index)
 		{
-			Calls.Add ($"AddDot {index}");
+			Record ($"AddDot {index}");
 			// A placeholder goes into Dots so that its count follows the dots added and removed,
-			// which the base presumably reads to decide how many to add or remove.
+			// which the base presumably reads to decide how many to add or remove. An AddDot that
+			// fails adds no placeholder.
 			Dots.Add (new Java.Lang.Object ());
 		}
 
 		public override void RemoveDot ()
 		{
-			Calls.Add ("RemoveDot");
+			Record ("RemoveDot");
 			Dots.RemoveAt (Dots.Count - 1);
 		}
 
-		public override void RefreshDotColor (int index) => Calls.Add ($"RefreshDotColor {index}");
+		public override void RefreshDotColor (int index) => Record ($"RefreshDotColor {index}");
+
+		void Record (string call)
+		{
+			Calls.Add (call);
+			if (call == FailOn)
+				throw new InvalidOperationException ($"failing on {call}");
+		}
 
 		public override OnPageChangeListenerHelper? BuildOnPageChangedListener () => null;
 
@@ -99,6 +115,29 @@
 	}
 
 	[Fact]
+	public void ACSharpIndicator_GrowingPages_AddsOnlyTheMissingDots ()
+	{
+		var indicator = new RecordingIndicator (Application.Context);
+		var pager = new AppPager { Pages = 1 };
+		indicator.Pager = pager;
+
+		indicator.RefreshDots ();
+		Assert.Equal (new [] { "AddDot 0", "RefreshDotColor 0" }, indicator.Calls);
+
+		indicator.Calls.Clear ();
+		pager.Pages = 3;
+		indicator.RefreshDots ();
+		// Going from 1 page to 3 keeps the dot there and adds the two after it, numbered on from
+		// it; then every dot's colour is refreshed, the old one included.
+		Assert.Equal (new [] { "AddDot 1", "AddDot 2", "RefreshDotColor 0", "RefreshDotColor 1", "RefreshDotColor 2" }, indicator.Calls);
+
+		indicator.Calls.Clear ();
+		indicator.RefreshDots ();
+		// With the count unchanged nothing is added or removed; only the colours are refreshed.
+		Assert.Equal (new [] { "RefreshDotColor 0", "RefreshDotColor 1", "RefreshDotColor 2" }, indicator.Calls);
+	}
+
+	[Fact]
 	public void ACSharpPager_IsReadByRefreshDots_AndGivenTheListener ()
 	{
 		var pager = new AppPager { Pages = 3 };
@@ -125,4 +164,26 @@
 		Assert.Equal ("java.lang.RuntimeException", error.JavaClassName);
 		Assert.Contains ("no page count", error.Message);
 	}
+
+	[Fact]
+	public void AnExceptionInAnIndicatorCallback_ComesBackThroughJava ()
+	{
+		var indicator = new RecordingIndicator (Application.Context) { FailOn = "AddDot 1" };
+		indicator.Pager = new AppPager { Pages = 2 };
+
+		// AddDot throws in C# while the base is adding dots; the exception crosses Java the same
+		// way as one thrown by the pager.
+		var error = Assert.Throws<Java.Lang.Throwable> (() => indicator.RefreshDots ());
+		Assert.Equal ("java.lang.RuntimeException", error.JavaClassName);
+		Assert.Contains ("failing on AddDot 1", error.Message);
+		// The failing call is the last one made: nothing after it ran, no colour was refreshed.
+		Assert.Equal (new [] { "AddDot 0", "AddDot 1" }, indicator.Calls);
+
+		// The failed AddDot put no placeholder in Dots, so a second refresh adds that dot again
+		// and then refreshes both.
+		indicator.FailOn = null;
+		indicator.Calls.Clear ();
+		indicator.RefreshDots ();
+		Assert.Equal (new [] { "AddDot 1", "RefreshDotColor 0", "RefreshDotColor 1" }, indicator.Calls);
+	}
 }
